When a player claims an advancement or pays to advance at once, the popup is hidden while the request runs. If the answer is anything other than success or, for payment, a diamond shortage, nothing brings the popup back, so the player is left without it and cannot retry. Every failed claim or payment should lead back to the popup, usable again. All ways back, including both cancels, should behave alike: refresh the popup on its return, not while a payment is pending, and close it if the user's level has moved on meanwhile. Successful outcomes and the store route stay the same.

The popup has two buttons that start a request, and both flows rest on hiding the popup first. OnReward calls popup.Hide(), switches on the loading indicator and asks AdvancementControl to advance. The paid route hides the popup while a confirmation is open, as its summary says, and when the player presses OK it goes straight to RequestImmediately with the popup still hidden. From then on, the answer to the request has to decide what the player sees next.

The claim callback completes the loading indicator and then checks a single case, responseCode == 1000. There it opens the granted items and closes the popup once they are dismissed. There is no else branch. With any other code the indicator goes away, the popup stays hidden, and nothing in this callback shows or closes it. The header comment says that any result of the popup closes the presenter, so a popup that never yields a result probably leaves the presenter open too.

The payment callback is a little more complete but has the same hole. It knows 1000, which leads to a notice and the granted items, and -6001, which leads to the diamond shortage prompt. Every other code falls through both branches. This is the worse of the two cases, because the player has just confirmed a purchase and gets no popup back to show that the advancement is still pending.

Take a user at level 9 whose popup was opened for level 10, and suppose the claim is answered with -1. Today the comparison with 1000 is false, the callback ends, and the popup remains hidden. With the new lines the same answer takes the else branch into ReturnToPopup, which computes the next level as 10, finds it equal to the stored targetLevel, then shows and refreshes the popup. The claim button can be pressed again.

The smallest repair would be a bare popup.Show() in the two missing branches. I prefer one method for the way back, because there are already two places that bring the popup back and they disagree. Cancelling the purchase confirmation shows the popup and then refreshes it, while cancelling the shortage prompt only shows it. Two more returns written by hand would make four, with no stated rule about which of them refresh. ReturnToPopup gives them one rule: show, then refresh, the order the confirmation's Cancel already uses.

That also settles where Refresh belongs. At present it runs after the confirmation closes whichever button was pressed, so on OK it runs right after the request is started, normally on a hidden popup and before any answer has arrived. Should the callback ever fire synchronously, it would run after the answer had been handled. Neither moment helps the player. Moving the call into ReturnToPopup means it runs exactly when the popup becomes visible again, with whatever the answer has changed already in place.

A failed answer does not always mean that nothing happened. A request can take effect on the server and still come back with a code that is not success, or the user data may be updated by something else during the wait. If UserControl.Level has moved on, the hidden popup describes a level the user already has, and showing it would invite a second claim or payment for it. So OnOpen remembers the level it looked up, and the way back compares that with the current next level.

With numbers: the popup opens at level 9, so targetLevel is 10. The payment is answered with an unfamiliar code, but the level has become 10 by then. GetNextLevel gives 11, which differs from 10, and the popup is closed instead of shown. Under the present lines that same answer leaves it hidden indefinitely. I considered reopening the popup for level 11, but that would start a new advancement the player did not ask for, and closing is already how this presenter finishes.

The stored level is a short because the existing lookup casts UserControl.Level + 1 to short before passing it to GetData. I move that expression into GetNextLevel so that the lookup and the later comparison cannot drift apart. The field is assigned each time OnOpen runs, before the data lookup. PresenterFactory also creates the presenter through a delegate that returns a new UserAdvancementPresenter, so a value left over from an earlier popup is not a concern.

The two known response codes become RESPONSE_SUCCESS and RESPONSE_SHORTAGE_DIAMOND. While only known codes were acted upon, bare numbers were tolerable. Now that everything else has a defined meaning as well, it helps to state in one place which codes are special. The values stay 1000 and -6001. For a claim, -6001 gets no special treatment: it is simply not success, so it goes back to the popup, whereas today it would leave the popup hidden like any other failure.

The granted items step exists twice with the same arguments, once after a claim and once after the paid notice. I put it in ShowProvided so that the callbacks read as a plain choice between outcomes. The shortage prompt moves to its own method for the same reason. Its OK path keeps its order: close the popup, activate indicator 1033, select the Diamond tab, open the store. The popup.Hide() calls in the success and shortage branches also stay, since repeating them costs nothing and I would rather not rely on an assumption about the popup's state there.

I do not add an error message of my own. The texts here come from numbered locale entries, and I know of none for a failed advancement, so inventing a number would be wrong. AdvancementControl or the layer beneath it probably reports network and server errors already, but that still has to be checked. If it does not, a notice can be opened later from the same else branches. Nor do I retry automatically, because a payment should be sent again only when the player asks for it.

One limit concerns Refresh itself. I take it to redraw the popup from the state it already holds, and it probably does not rebuild the mission rows that were handed over when the popup opened. That is acceptable here, since the level check catches the case where the whole popup is out of date. Whether Refresh replays any animation is worth a look in the running game, because it now also follows a cancelled shortage prompt.

Tests should pin down the outcome for each code and button. A claim answered with 1000 shows the granted items and then closes the popup. A claim or payment answered with another code, and an unchanged level, shows the popup and refreshes it once. The same failure after a level change closes it without showing it. A payment answered with -6001 still offers the store on OK, and on Cancel returns by the common route. Declining the confirmation must send no request at all, and accepting it must trigger no refresh before the answer arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows the advancement popup for the user's next level and handles its three buttons: claim the
  * advancement, pay to advance at once after a purchase confirmation, and open help. Claims and
- * payments go through AdvancementControl, and on success the granted items are shown before the
- * popup closes. Any result of the popup closes the presenter.
+ * payments go through AdvancementControl while the popup is hidden. On success the granted items
+ * are shown before the popup closes. A failed request or a cancelled prompt leads back to the
+ * popup, or closes it when the user's level has moved on in the meantime. Any result of the popup
+ * closes the presenter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
   public class UserAdvancementPresenter : IPresenter
   {
+    // The response codes of AdvancementControl that are told apart here. Any other code counts as
+    // a failed request and leads back to the popup.
+    private const int RESPONSE_SUCCESS = 1000;
+    private const int RESPONSE_SHORTAGE_DIAMOND = -6001;
+
+    // The level that the popup was opened for. It is compared with the current next level before
+    // the hidden popup is shown again.
+    private short targetLevel;
+
     public UserAdvancementPresenter()
     {
     }
@@ -19,7 +30,8 @@
     {
       // No data for level + 1 means there is nothing to show, so the presenter closes without
       // opening a popup.
-      UserLevelDataWrapper.Data data = UserLevelDataWrapper.GetData((short)(UserControl.Level + 1));
+      targetLevel = GetNextLevel();
+      UserLevelDataWrapper.Data data = UserLevelDataWrapper.GetData(targetLevel);
       if (data == null) {
         Close(true);
         return;
@@ -59,7 +71,7 @@
 
     /// <summary>
     /// Hides the advancement popup while a confirmation shows the price with comma separators. OK
-    /// sends the request and Cancel shows the popup again, and Refresh runs in both cases.
+    /// sends the request with the popup still hidden, and Cancel goes back through ReturnToPopup.
     /// </summary>
     private void OnImmediately(UserAdvancementPopup popup)
     {
@@ -77,14 +89,14 @@
         if (btn.isOk) {
           RequestImmediately(popup);
         }else {
-          popup.Show();
-        }
-        popup.Refresh();
-      });
-    }
-
-    /// <summary>
-    /// On response 1000 the granted items are shown, and closing them closes the popup.
+          ReturnToPopup(popup);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Claims the advancement with the popup hidden. On success the granted items are shown, and
+    /// closing them closes the popup. Any other response goes back through ReturnToPopup.
     /// </summary>
     private void OnReward(UserAdvancementPopup popup)
     {
@@ -92,13 +104,43 @@
       LoadingIndicator.Active(75);
       AdvancementControl.Advancement((responseCode) => {
         LoadingIndicator.Complete();
-        if (responseCode == 1000) {
-          ProvidePresenter.AddParam(ProvidePresenter.ViewType.All, false, false, false);
-          ProvidePresenter.Open(() => {
-            popup.Close();
-          }, "all", ProvidePresenter.PopupOpenType.General);
-        }
-      });
+        if (responseCode == RESPONSE_SUCCESS) {
+          ShowProvided(popup);
+        }else {
+          ReturnToPopup(popup);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Shows the granted items. Closing them closes the advancement popup.
+    /// </summary>
+    private void ShowProvided(UserAdvancementPopup popup)
+    {
+      ProvidePresenter.AddParam(ProvidePresenter.ViewType.All, false, false, false);
+      ProvidePresenter.Open(() => {
+        popup.Close();
+      }, "all", ProvidePresenter.PopupOpenType.General);
+    }
+
+    /// <summary>
+    /// Shows the hidden popup again and refreshes it, so that its buttons can be used once more.
+    /// When the user's level has moved on since the popup was opened, the popup describes a level
+    /// that is already reached, and it is closed instead.
+    /// </summary>
+    private void ReturnToPopup(UserAdvancementPopup popup)
+    {
+      if (GetNextLevel() != targetLevel) {
+        popup.Close();
+        return;
+      }
+      popup.Show();
+      popup.Refresh();
+    }
+
+    private short GetNextLevel()
+    {
+      return (short)(UserControl.Level + 1);
     }
 
     private void OnHelp(UserAdvancementPopup popup)
@@ -110,36 +152,45 @@
     }
 
     /// <summary>
-    /// Pays LevelData.Price to advance. On 1000 a notice and then the granted items are shown
-    /// before the popup closes. On -6001 a diamond shortage prompt opens: OK closes the popup and
-    /// opens the store on its Diamond tab, and Cancel shows the popup again.
+    /// Pays LevelData.Price to advance, with the popup already hidden by OnImmediately. On success
+    /// a notice and then the granted items are shown before the popup closes. A lack of diamonds
+    /// opens the shortage prompt, and any other response goes back through ReturnToPopup.
     /// </summary>
     private void RequestImmediately(UserAdvancementPopup popup)
     {
       LoadingIndicator.Active(76);
       AdvancementControl.ImmediatelyAdvancement(UserControl.LevelData.Price, (responseCode) => {
         LoadingIndicator.Complete();
-        if (responseCode == 1000) {
+        if (responseCode == RESPONSE_SUCCESS) {
           popup.Hide();
           ViewControl.OpenNotice1BtnPopup(6000, () => {
-            ProvidePresenter.AddParam(ProvidePresenter.ViewType.All, false, false, false);
-            ProvidePresenter.Open(() => {
-              popup.Close();
-            }, "all", ProvidePresenter.PopupOpenType.General);
+            ShowProvided(popup);
           });
         }
-        else if (responseCode == -6001) {
-          popup.Hide();
-          ViewControl.OpenShortageDiamondPopup((isOk) => {
-            if (isOk) {
-              popup.Close();
-              LoadingIndicator.Active(1033);
-              StoreControl.SetStoreTabType(StoreScene.TYPE.Diamond);
-              SceneControl.OpenScene(SceneControl.SCENE_TYPE.Store);
-            }else {
-              popup.Show();
-            }
-          });
+        else if (responseCode == RESPONSE_SHORTAGE_DIAMOND) {
+          OpenShortageDiamond(popup);
+        }
+        else {
+          ReturnToPopup(popup);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Opens the diamond shortage prompt. OK closes the popup and opens the store on its Diamond
+    /// tab, and Cancel goes back through ReturnToPopup.
+    /// </summary>
+    private void OpenShortageDiamond(UserAdvancementPopup popup)
+    {
+      popup.Hide();
+      ViewControl.OpenShortageDiamondPopup((isOk) => {
+        if (isOk) {
+          popup.Close();
+          LoadingIndicator.Active(1033);
+          StoreControl.SetStoreTabType(StoreScene.TYPE.Diamond);
+          SceneControl.OpenScene(SceneControl.SCENE_TYPE.Store);
+        }else {
+          ReturnToPopup(popup);
         }
       });
     }
